In the media note commands (the single media tab, the all-in-one note and the ink plus media note), the expander's tab tree is built from shared window-resource controls before the user picks a clip. If the pick is cancelled, those controls stay attached to a tab that is thrown away. For the ink plus media note the media element also stays in its grid. Trying the same command again after a cancel will then probably fail. Cancelling should leave nothing attached, so a retry works. The all-in-one note should also stop asking for an image once the clip pick is cancelled.

Three handlers take their media controls from the window's resources rather than creating them: DoExpTabMediaCommand1, DoExpAllOneCommand and DoExpInkMediaCommand. Each fetches a grid and a MediaElement with _mainWindow.Resources[...]. The first two also fetch buttons and a slider, and the all-in-one note fetches an InkCanvas as well. Each then builds the whole Expander/TabControl/TabItem tree around those controls. Only after that does it disable the menu, call the GetMediaExp* picker, and test the element's Source for null. On a null Source it restores the menu and returns. That cancel path turns the menu back on, so the user can run the command again.

The order is the problem. A WPF resource dictionary hands back the same object on every lookup unless the markup says otherwise, so these controls are probably single shared instances. Take the single media tab. theTabItem1.Content = expGridTab makes the grid a logical child of that TabItem. After a cancel, the TabItem is a dropped local, but it still holds the grid as its Content. On the next run a fresh TabItem gets Content = expGridTab. WPF then refuses, because the element is already the logical child of another element. The all-in-one note has the same problem twice over: expGridAll sits in the first tab and expInkAll in the fourth, and both stay in the discarded tree.

The ink plus media note fails even more plainly. It calls expGridInk.Children.Add(expMediaInk) before the pick. After one cancel the media element is already a visual child of that grid, and the second Children.Add throws right away. The command cannot succeed again after a single cancelled pick until the window is rebuilt.

There is a likely second layer as well. SetUIExpMediaTab and SetUIExpMediaAll run before the pick. They work with the grid, buttons, media element and slider fields, so they probably place those controls into the grid or wire handlers on them. If so, running them a second time after a cancel is itself a source of duplicate children or duplicate handlers. I still have to check that, but the fix I have in mind avoids the question either way.

Here is a concrete run of the single media tab. Today, the first call builds the tree, the user cancels, and Source is null. The menu goes back to enabled and visible, the reverse item is collapsed, and the method returns. The second call reaches theTabItem1.Content = expGridTab and throws before the picker is even shown. After the change, the first call looks up the media element, swaps the menu, shows the picker, sees a null Source, restores the menu and returns. By then no grid has become tab content and SetUIExpMediaTab has not run. The second call picks a clip, so Source is non-null. It then looks up the slider, runs SetUIExpMediaTab, puts the grid in the tab, inserts at SelectionStart or appends a paragraph, and finally calls SetExpMediaTab, exactly as a first successful call does today.

For the ink plus media note, the same two calls currently end with an exception at the second Children.Add. After the change, the first call returns before expGridInk is even fetched. The second call adds the media element to the grid once and builds the tabs. A successful insertion leaves _expInkMediaMenu disabled, so there is no third attempt to worry about, the same as today.

The fix is to move the pick ahead of everything that creates parent-child links. In each of the three handlers I fetch the MediaElement first, because the picker needs it. Then I make the menu change, call the picker and run the null-Source cancel check, all unchanged in content. Only after the check do I build the tree. In the single media tab handler, the grid and button lookups stay above the pick. They only read resources and set a black background, which ties nothing to a parent. The slider lookup, SetUIExpMediaTab, the tab contents and the expander come after the check. In the all-in-one handler, the grid, button and media lookups stay above. The slider, SetUIExpMediaAll, _image1, the rich text box, the ink canvas and all tab building now follow the check. In the ink plus media handler, the grid lookup and the Children.Add of the media element move below the check.

An alternative is to keep the current order and undo the links on the cancel path. That would mean setting the tab contents back to null and removing expMediaInk from expGridInk before returning. The code itself points toward that, since each cancel block already undoes the menu change. But undoing by hand means knowing everything SetUIExp* attached, and it doubles the bookkeeping in three places. Not attaching anything until the clip is known is simpler, and it keeps the cancel blocks limited to the menu, as they are now.

The reordering has one behaviour change a user would notice, in the all-in-one note. Today GetImage1(_image1) runs before the Source check, as the existing comment there says, so a cancelled media pick still leads to an image request. It also replaces the shared _image1 field with a fresh Image that never reaches the document. After the change the cancel check returns before _image1 is reassigned and before GetImage1 runs. So cancelling the clip asks for nothing more and leaves _image1 pointing at whatever image the last command put there. On the success path GetImage1 still runs before the host branches, so the image is filled before insertion as before. I rewrite the comment beside it, because the old wording would now be false.

Two if/else chains currently start with the Source test, one in the all-in-one handler and one in the ink plus media handler. Once that test moves up, their rich-text branch becomes a plain if followed by the existing else if for _docReader. The host logic is unchanged. Inline insertion still uses GetPositionAtOffset(SelectionStart) for the rich text box. The reader still gets a new paragraph. SetExpMediaAll, SetExpInkAll, SetExpMediaTab and SetExpMediaInk still run after the insertion attempt, and only when a source is set.

A few assumptions still need checking. GetMediaExpTab, GetMediaExpAll and GetMediaExpInk take the element as an argument and report back through Source. So they probably do not depend on SetUIExp* having run first or on the element already sitting in a grid. Equally, SetUIExp* probably does not clear Source, and it now runs after Source is set. If a picker leaves a stale Source from an earlier successful pick, the check behaves exactly as it does today. The menus are left disabled or hidden after success, so that path should be out of reach anyway. If the markup turns out to mark these resources as unshared, the reordering is still harmless: it only delays work that was going to be thrown away on cancel.

A test should cancel each of the three pickers and then run the same command again with a real clip. That second run must insert exactly one expander, with no exception, and the menu state must match a first-time success. For the all-in-one note, a cancel should trigger no image request and leave _image1 the same reference it was before the call. For the ink plus media note, after cancel then success, expGridInk should hold expMediaInk exactly once. The comments on the moved code are reworded so they describe the new order, and the method summaries stay true as they stand.

@@ -493,24 +493,9 @@
             //File Locations
             expMediaTab = (MediaElement)_mainWindow.Resources["ExpMediaTab"];
 
-            //Slider Speed
-            expSpeedTab = (Slider)_mainWindow.Resources["ExpSpeedTab"];
-
-            // Called only after every resource field has been assigned, since it works with those
-            // fields.
-            SetUIExpMediaTab();
-
-            theTabItem1.Header = "Media";
-            // The resource grid becomes the tab content, so the tab shows whatever the markup put
-            // inside that grid.
-            theTabItem1.Content = expGridTab;
-
-            theTabControl.Items.Add(theTabItem1);
-
-            expander.Content = theTabControl;
-
-            // The menu swap happens before the file pick, and is undone if the pick is
-            // cancelled and the method returns early.
+            // The clip is picked before SetUIExpMediaTab runs and before the grid is placed in a
+            // tab, so a cancelled pick leaves the shared controls free for the next attempt. The
+            // menu swap happens before the pick and is undone if the pick is cancelled.
             _expMediaMenuTab.IsEnabled = false;
             _expMediaMenuTab.Visibility = Visibility.Hidden;
             _expMediaMenuTabRev.Visibility = Visibility.Visible;
@@ -519,8 +504,9 @@
             // value.
             GetMediaExpTab(expMediaTab);
 
-            // A null Source after the pick means no clip. The expander is then left out, so no
-            // empty media tab reaches the document.
+            // A null Source after the pick means no clip. The method returns before the slider is
+            // looked up, SetUIExpMediaTab runs or the grid becomes tab content, so no empty media
+            // tab reaches the document.
             if (expMediaTab.Source == null)
             {
                 _expMediaMenuTab.IsEnabled = true;
@@ -531,6 +517,22 @@
                 return;
             }
 
+            //Slider Speed
+            expSpeedTab = (Slider)_mainWindow.Resources["ExpSpeedTab"];
+
+            // Called only after every resource field has been assigned, since it works with those
+            // fields.
+            SetUIExpMediaTab();
+
+            theTabItem1.Header = "Media";
+            // The resource grid becomes the tab content, so the tab shows whatever the markup put
+            // inside that grid.
+            theTabItem1.Content = expGridTab;
+
+            theTabControl.Items.Add(theTabItem1);
+
+            expander.Content = theTabControl;
+
             // Same host-dependent insertion as the other commands, reached only when a clip source
             // is set.
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
@@ -602,6 +604,25 @@
             //File Locations
             expMediaAll = (MediaElement)_mainWindow.Resources["ExpMediaAll"];
 
+            // The clip is picked before SetUIExpMediaAll runs and before the shared grid and ink
+            // canvas are placed in tabs, so a cancelled pick leaves those controls free for the
+            // next attempt. The menu state changes before the pick and changes back on cancel.
+            _expMediaMenuAll.IsEnabled = false;
+            _expMediaMenuAll.Visibility = Visibility.Hidden;
+            _expMediaMenuAllRev.Visibility = Visibility.Visible;
+
+            GetMediaExpAll(expMediaAll);
+
+            // A null Source means no clip: the method returns before the tabs are built, before
+            // _image1 is replaced and before any image is requested.
+            if (expMediaAll.Source == null)
+            {
+                _expMediaMenuAll.IsEnabled = true;
+                _expMediaMenuAll.Visibility = Visibility.Visible;
+                _expMediaMenuAllRev.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             //Slider Speed
             expSpeedAll = (Slider)_mainWindow.Resources["ExpSpeedAll"];
 
@@ -637,30 +658,13 @@
             expander.Content = theTabControl;
             SetExpanderShadow(expander);
 
-            // The menu state changes before the clip is picked, and changes back if nothing is
-            // inserted.
-            _expMediaMenuAll.IsEnabled = false;
-            _expMediaMenuAll.Visibility = Visibility.Hidden;
-            _expMediaMenuAllRev.Visibility = Visibility.Visible;
-
-            // The media pick runs first; its outcome decides whether anything is inserted.
-            GetMediaExpAll(expMediaAll);
-
-            // GetImage1 runs before the Source check, so the image is requested even when the
-            // media pick leaves Source null and the method returns.
+            // The image is requested only after a clip has been chosen, so cancelling the media
+            // pick never leads on to an image request.
             GetImage1(_image1);
 
-            // The cancel test leads the if/else chain, so the host branches run only when a clip
+            // The cancel check has already returned, so the host branches run only when a clip
             // source is set.
-            if (expMediaAll.Source == null)
-            {
-                _expMediaMenuAll.IsEnabled = true;
-                _expMediaMenuAll.Visibility = Visibility.Visible;
-                _expMediaMenuAllRev.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            else if (textBoxHostingPanel.Children.Contains(_richTextBox))
+            if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
                 // The text note and the ink canvas take the document's colours, so both blend with
                 // the page.
@@ -829,6 +833,22 @@
             TabItem theTabItem3 = new TabItem();
             expMediaInk = (MediaElement)_mainWindow.Resources["ExpMediaInk"];
 
+            // The clip is picked before the media element is added to the grid, so a cancelled
+            // pick leaves both untouched and the command can be tried again. The menu is
+            // disabled for the pick and enabled again only on cancel; after a clip is inserted
+            // the menu is left disabled.
+            _expInkMediaMenu.IsEnabled = false;
+
+            // As in the other media commands, the pick's outcome is read back from
+            // expMediaInk.Source.
+            GetMediaExpInk(expMediaInk);
+
+            if (expMediaInk.Source == null)
+            {
+                _expInkMediaMenu.IsEnabled = true;
+                return;
+            }
+
             expGridInk = (Grid)_mainWindow.Resources["ExpGridInk"];
             // The media element is made a child of the grid here in code, so the grid shown in the
             // tab holds the clip.
@@ -852,23 +872,7 @@
 
             expander.Content = theTabControl;
 
-            // The menu is disabled before the clip pick, and enabled again when the pick is
-            // cancelled.
-            _expInkMediaMenu.IsEnabled = false;
-
-            // As in the other media commands, the pick's outcome is read back from
-            // expMediaInk.Source.
-            GetMediaExpInk(expMediaInk);
-
-            if (expMediaInk.Source == null)
-            {
-                // Only the cancel path enables the menu again; after a clip is inserted the menu
-                // is left disabled.
-                _expInkMediaMenu.IsEnabled = true;
-                return;
-            }
-
-            else if (textBoxHostingPanel.Children.Contains(_richTextBox))
+            if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
                 inkCanvas1.Background = _richTextBox.Document.Background;
                 inkCanvas2.Background = _richTextBox.Document.Background;
